The penguin footprint settings are hard to tune in the Unity inspector. They appear as a flat run of bare names with no units, and angles are in radians in one place and degrees in another. Designers should see each setting's meaning and unit on hover, with related settings grouped under titles. Existing values, field names and the walk itself must stay as they are.

The settings here are the interface a designer works with, and today that interface says almost nothing. Vel and DirLerp share one declaration, as do the imprint, foot and fade pairs, so the inspector shows eight similar number boxes in a row. The only unit written beside any of these fields is the source comment on StartDir saying it is a radian, and nobody editing values in the inspector sees a source comment. EndRegion is worse: it offers L, R, D and U without saying what being in that region means.

The unit mix is the part that really costs time. StartDir is in radians, while FootAngle is added to an angle already converted to degrees when a print is placed. Someone who wants a start heading of a quarter turn and types 90 into StartDir gets 90 radians, which is fourteen full turns plus about 117 degrees, so the penguin sets off in a direction that looks random. Under the present lines nothing in the inspector hints at the mistake. With the new text, hovering over StartDir says radians, not degrees, and hovering over FootAngle says degrees. The number 90 still behaves exactly as before; only the guidance differs.

I use Unity's own Tooltip and Header attributes because UnityEngine is already in use and they need no custom editor. Converting StartDir to degrees would be friendlier at first sight, but it would silently reinterpret every stored value, and GameModPenguinBalance holds an array of these Defs that is probably filled in already. Renaming fields to carry their units would risk losing serialized data for the same reason. An attribute on a declaration with two names applies to both, so Vel and DirLerp could not have separate texts while they share one; each float therefore gets its own declaration, with name, type, visibility and order unchanged.

The texts have to match what the walk does, so they are worded around its behaviour. For ImprintPeriod 0.3 and ImprintPeriodNoise 0.1, the gap between prints lies between 0.3 and 0.4 seconds, which is why the first is described as the shortest time and the second as a random extra. FootDistance is applied to each side, so a value of 0.2 puts the feet 0.4 apart sideways, and the text says so. A title also covers every field drawn after it until the next one, so PrefabFootPrint needs a title of its own or it would seem to belong to the fade settings.

No runtime result should move, so there is little for an automated test beyond confirming that the public field names and types survive. The useful check is in the editor: open an existing object with this component, confirm that all eight numbers keep their values, and hover over each one. The Def and PathPoint texts should also be looked at wherever Defs are edited, since the attributes travel with the structs. I keep the short note beside EndRegion, because it records a choice about the level that the hover text does not cover.

@@ -18,8 +18,11 @@
 public class FXDeckPenguinFootPrints : MonoBehaviour {
     [Serializable]
     public struct Def {
+        [Tooltip("Where the walk starts, in the same coordinates as the path points.")]
         public Vector2 StartPos;
-        public float StartDir; // unitys radian.
+        [Tooltip("Heading at the start, in radians, not degrees.")]
+        public float StartDir;
+        [Tooltip("Points to walk to, in order. The walk ends once the last one is reached.")]
         public PathPoint[] PathPoints;
     }
 
@@ -34,15 +37,37 @@
 
     [Serializable]
     public struct PathPoint {
+        [Tooltip("Target the walker turns toward.")]
         public Vector2 Point;
+        [Tooltip("Side of the point that counts as reached: L is x below, R is x above, D is y below, U is y above. Only that axis is tested.")]
         public Dir EndRegion; // from rock will be L.
     }
 
-    public float Vel, DirLerp;
-    public float ImprintPeriod,ImprintPeriodNoise;
-    public float FootDistance, FootAngle;
-    public float FootFadeDuration, FootFadeDelay;
+    [Header("Walk")]
+    [Tooltip("Distance moved per second, in path coordinates.")]
+    public float Vel;
+    [Tooltip("How quickly the heading turns toward the current point. Larger values give tighter turns.")]
+    public float DirLerp;
 
+    [Header("Imprint")]
+    [Tooltip("Shortest time between two prints, in seconds.")]
+    public float ImprintPeriod;
+    [Tooltip("Random extra time added to each period, from 0 up to this many seconds.")]
+    public float ImprintPeriodNoise;
+
+    [Header("Foot")]
+    [Tooltip("Sideways offset of each foot from the walked line, in path coordinates. The two feet are twice this apart.")]
+    public float FootDistance;
+    [Tooltip("Turn of each foot from the heading, in degrees: minus this for the left foot, plus this for the right.")]
+    public float FootAngle;
+
+    [Header("Fade")]
+    [Tooltip("Time a print takes to fade out, in seconds.")]
+    public float FootFadeDuration;
+    [Tooltip("Time a print stays fully visible before it starts to fade, in seconds.")]
+    public float FootFadeDelay;
+
+    [Header("References")]
     public SpriteRenderer PrefabFootPrint;
     [NonSerialized]
     public Transform Root;
